A BigQuery rename node stands for two statements, RENAME TO target and RENAME COLUMN [IF EXISTS] source TO target, but only the presence of three independent optional members tells them apart. Code that reads a node has to work that out itself, and code that switches statements must change every member separately. Missing one leaves something like RENAME IF EXISTS a TO b. Callers should be able to ask a node or its builder which statement it spells, and to switch either one completely in a single step. Mixed combinations must still be constructible, but be recognisable.

BQAlterRename stores the difference between its two statements in three Options: Column, IfExists and SourceColumnName. If all three are empty, the node means RENAME TO target. If Column and SourceColumnName are present, it means RENAME COLUMN source TO target, with IfExists as an extra. No member of the class states this rule, so every reader has to rediscover it.

The cost appears when a node is changed. Copy treats an omitted argument as "keep this node's value", which suits a change to one member. Going from a column rename to an object rename affects three members, though. A caller who empties only column gets back a node that still has its old source name and IF EXISTS clause, and nothing signals that the result is wrong.

Take a node for RENAME COLUMN IF EXISTS a TO b. Today, calling Copy with an empty Option for column and nothing else yields the members of RENAME IF EXISTS a TO b, which matches neither statement. With the new ToObjectRename, the same node becomes RENAME TO b in one call. The existing Copy call still gives its mixed result, but that result's Form now reads Incomplete.

The Builder has the same trap. Its Column setter assigns the field and calls SetModified, and does nothing to the two related members. That is right for a plain setter, because a caller may be assigning the members one after another. So I leave the setter alone, document that behaviour on it, and give the Builder separate operations that move the whole group.

I considered making the constructors reject mixed combinations and decided against it. The null check there covers only the two keywords and the target list, so a mixed node is legal input today. The parser passes its three optional values straight into a constructor, and a tool may build a node in stages. Throwing would break such code, whereas reporting the state lets each caller decide. The comment by the null check will say so.

I need three answers rather than a boolean, because "not a column rename" is not the same as "an object rename". The RenameForm enum therefore has Incomplete, Object and Column. Incomplete comes first so that an uninitialised variable does not claim to be a valid statement. The rule lives in one static method, ClassifyForm, which takes three booleans. The node and the Builder store their members differently, and this lets both share one definition.

The eight possible combinations divide cleanly. Column and source both present gives Column, whether or not IF EXISTS is there, which accounts for two. All three absent gives Object. The remaining five give Incomplete, including a source name without the COLUMN keyword and IF EXISTS on its own. I check the column pair first, so the second test only has to ask whether any member is left over.

Nodes without keywords need care. An error node probably leaves its keywords and its Options at their defaults, and looking only at the Options would report Object for it. The node's Form therefore first checks Rename, To and TargetColumnName for null and returns Incomplete if any is missing. It does not look inside the target list, because judging the list's contents is a different question from telling the statements apart.

Form is computed on each read rather than stored. It follows entirely from members the node already has, so it needs no slot and no serialized data, and it cannot disagree with the members after a copy. The cost is a few null and HasValue checks. I leave the coverage exclusion off the new node members, because they contain decisions that tests should be seen to exercise.

For the node conversions I build on Copy, so the keywords, the target default and the copy tracking keep a single path. ToObjectRename passes three explicitly empty Options, because a null there would mean "keep". ToColumnRename requires an element keyword and a source name and throws ArgumentNullException naming the first one missing. Its ifExists argument describes the result, so omitting it gives a statement without the clause even when the starting node had one.

That last point differs from Copy on purpose. With Copy, omission means no change to that member. With a conversion, the caller describes the complete optional part of the new statement, and silently carrying over an old IF EXISTS would bring back the partial state I am trying to prevent. The target list is not part of that group, so null still keeps the current list in both conversions. The doc comments spell out both rules.

In the Builder, IfExists and SourceColumnName may each hold a value or a nested builder, and a nested builder's output wins when the node is built. Clearing only the value could let an old nested builder bring the clause back. SetObjectRename therefore resets each Member to its default, which drops both, and then calls SetModified. SetColumnRename validates first, so a bad argument leaves the Builder untouched, then clears the group and fills it in.

The Builder's Form counts a member as present if it has either a nested builder or a value, checking the nested builder first so that asking for the form does not build anything. It covers the optional members only. A new builder may have no target list yet, and that does not change which statement is being assembled. For the same reason, a builder started from an error node can report Object and still fail to build, which the comment points out.

Tests should pin all eight combinations on nodes, plus an error node reporting Incomplete. They should convert RENAME COLUMN IF EXISTS a TO b to an object rename and check that all three members are empty and the target is still b, through both the node and the Builder. A Builder case should attach a nested IF EXISTS builder before SetObjectRename and confirm the clause stays gone. Finally, calling SetColumnRename with a null source should throw and leave the previous form in place.

@@ -5,6 +5,10 @@
  * through the nested Builder (which rebuilds through BQEmit or Copy), by the Serializer reading
  * the six children back in write order, or as error nodes from the factory. Every instance
  * constructor reads InitToken, so BQLanguageServices is initialized before any node exists.
+ *
+ * The class covers two statements: RENAME TO target, and RENAME COLUMN [IF EXISTS] source TO
+ * target. Form tells which one the optional members spell. ToObjectRename and ToColumnRename, and
+ * SetObjectRename and SetColumnRename on the Builder, switch all of those members together.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -21,13 +25,36 @@
     {
         /// <summary>
         /// Optional BigQuery-only member, stored here rather than in the base class; an empty
-        /// Option means the clause is absent.
+        /// Option means the clause is absent. Only the column form has a place for it; see Form.
         /// </summary>
         [After("Column")]
         public readonly Option<SqlIfNotExists> IfExists;
         #region Constant
 
         public new const string NodeName = "AlterRename";
+
+        /// <summary>
+        /// The statement that Column, IfExists and SourceColumnName spell when read together.
+        /// </summary>
+        public enum RenameForm
+        {
+            /// <summary>
+            /// The members fit neither statement, for example IF EXISTS without a source column.
+            /// Nodes that lack a keyword or the target list report this value too.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// RENAME TO target: none of the three optional members is present.
+            /// </summary>
+            Object,
+
+            /// <summary>
+            /// RENAME COLUMN [IF EXISTS] source TO target: Column and SourceColumnName are both
+            /// present, and IfExists may be.
+            /// </summary>
+            Column
+        }
         #endregion
 
         /// <summary>
@@ -72,6 +99,8 @@
         {
             // Members are checked in the order Rename, To, TargetColumnName, and only the first
             // null one is named. For example, a null rename and a null to report only Rename.
+            // Mixed combinations of the optional members are accepted; Form reports them as
+            // Incomplete.
             var paramName =
                 rename == null ? nameof(Rename)
                 : to == null ? nameof(To)
@@ -173,6 +202,51 @@
 
         #endregion
 
+        #region Form
+
+        /// <summary>
+        /// Tells which of the two rename statements this node spells. It is computed from the
+        /// members on every read, so it takes no slot and is not serialized.
+        /// </summary>
+        public RenameForm Form
+        {
+            get
+            {
+                // Without this check a node that has no members at all would pass for the object
+                // form, because its optional members are empty as well.
+                if (Rename == null || To == null || TargetColumnName == null)
+                    return RenameForm.Incomplete;
+                return ClassifyForm(Column.HasValue, IfExists.HasValue, SourceColumnName.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the two forms, shared by the node and its Builder, which store
+        /// the optional members differently.
+        /// </summary>
+        static RenameForm ClassifyForm(bool hasColumn, bool hasIfExists, bool hasSourceColumnName)
+        {
+            if (hasColumn && hasSourceColumnName) return RenameForm.Column;
+            // Anything left over at this point is part of a column rename that is not complete.
+            if (hasColumn || hasIfExists || hasSourceColumnName) return RenameForm.Incomplete;
+            return RenameForm.Object;
+        }
+
+        /// <summary>
+        /// Checks the two members that the column form cannot do without. Only the first null one
+        /// is named.
+        /// </summary>
+        static void RequireColumnForm(SqlAlterRenameElementKeyword column, SqlName sourceColumnName)
+        {
+            var paramName =
+                column == null ? nameof(column)
+                : sourceColumnName == null ? nameof(sourceColumnName)
+                : null;
+            if (paramName != null) throw new ArgumentNullException(paramName, "The column form of BQAlterRename needs an element keyword and a source column name.");
+        }
+
+        #endregion
+
         #region AST node
 
         [ExcludeFromCodeCoverage]
@@ -246,6 +320,8 @@
         /// example, passing an empty Option for ifExists removes the clause, while omitting it
         /// keeps this node's IfExists. Rename and To always come from this node. A null
         /// targetColumnName keeps the current list.
+        /// Each member is replaced on its own, so emptying only column leaves IfExists and
+        /// SourceColumnName behind. Use ToObjectRename or ToColumnRename to change the form.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new BQAlterRename Copy(
@@ -269,6 +345,45 @@
         }
 
         /// <summary>
+        /// Copies this node as RENAME TO target, without Column, IfExists and SourceColumnName.
+        /// A null targetColumnName keeps the current list. For example, RENAME COLUMN IF EXISTS
+        /// a TO b becomes RENAME TO b.
+        /// </summary>
+        public BQAlterRename ToObjectRename(
+            Sequence<SqlName, SqlComma> targetColumnName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The Options are given as empty; passing null would keep this node's members.
+            return Copy(
+                column: default(Option<SqlAlterRenameElementKeyword>),
+                ifExists: default(Option<SqlIfNotExists>),
+                sourceColumnName: default(Option<SqlName>),
+                targetColumnName: targetColumnName,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node as RENAME COLUMN [IF EXISTS] source TO target. The arguments describe
+        /// the whole optional part of the result, so a null ifExists gives a statement without
+        /// the clause even if this node has one. A null targetColumnName keeps the current list.
+        /// </summary>
+        public BQAlterRename ToColumnRename(
+            SqlAlterRenameElementKeyword column,
+            SqlName sourceColumnName,
+            SqlIfNotExists ifExists = null,
+            Sequence<SqlName, SqlComma> targetColumnName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            RequireColumnForm(column, sourceColumnName);
+            return Copy(
+                column: Option.New(column),
+                ifExists: Option.New(ifExists),
+                sourceColumnName: Option.New(sourceColumnName),
+                targetColumnName: targetColumnName,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Passes all six members, including the Rename and To keywords, through the replacer
         /// context and rebuilds the node through BQEmit.
         /// </summary>
@@ -376,6 +491,27 @@
 
             public override int TypeId { get { return BQConstants.AlterRename; } }
 
+            /// <summary>
+            /// The form that the optional members spell at the moment. A member counts as present
+            /// when it has a nested builder or a value. The keywords and the target list are not
+            /// looked at, so a builder that reports Object or Column can still fail to build.
+            /// </summary>
+            public RenameForm Form
+            {
+                get
+                {
+                    // The nested builders are only tested for presence, never built here.
+                    return ClassifyForm(
+                        this.column != null,
+                        this.ifExists.Builder != null || this.ifExists.Value != null,
+                        this.sourceColumnName.Builder != null || this.sourceColumnName.Value != null);
+                }
+            }
+
+            /// <summary>
+            /// Assigning this leaves IfExists and SourceColumnName as they are. Use SetObjectRename
+            /// or SetColumnRename to change the form as a whole.
+            /// </summary>
             public SqlAlterRenameElementKeyword Column
             {
                 get { return this.column; }
@@ -443,10 +579,44 @@
             }
 
             /// <summary>
+            /// Switches to RENAME TO target by dropping Column, IfExists and SourceColumnName. The
+            /// target list is left alone.
+            /// </summary>
+            public void SetObjectRename()
+            {
+                this.column = null;
+                // Resetting the whole Member drops a nested builder along with the value.
+                // Otherwise the builder's output could bring the clause back at build time.
+                this.ifExists = default(Member<SqlIfNotExists>);
+                this.sourceColumnName = default(Member<SqlName>);
+                SetModified();
+            }
+
+            /// <summary>
+            /// Switches to RENAME COLUMN [IF EXISTS] source TO target. Earlier values and nested
+            /// builders of the optional members are dropped, so a null ifExists means that the
+            /// clause is absent. The target list is left alone.
+            /// </summary>
+            public void SetColumnRename(
+                SqlAlterRenameElementKeyword column,
+                SqlName sourceColumnName,
+                SqlIfNotExists ifExists = null)
+            {
+                // Checked before anything is cleared, so a failed call changes nothing.
+                RequireColumnForm(column, sourceColumnName);
+                SetObjectRename();
+                this.column = column;
+                this.sourceColumnName.SetValue(sourceColumnName, this);
+                if (ifExists != null)
+                    this.ifExists.SetValue(ifExists, this);
+            }
+
+            /// <summary>
             /// With an origin, the node is produced by Copy, which keeps the origin's Rename and To
             /// keywords. Without one, BQEmit.AlterRename receives only the column, the two optional
             /// members, the target list and Comments. In both paths a nested builder's output wins
-            /// over a stored value.
+            /// over a stored value. Form is not checked, so a mixed combination of optional members
+            /// is passed on as it stands.
             /// </summary>
             protected override BQAlterRename BuildImpl()
             {
